The LAN lobby's list of found games is unreliable. If the same game is announced to the list twice, it gets two rows. A player who is hosting and searching at once can see their own game and connect to themselves. Two games hosted from one machine get rows with the same name. Rescanning leaves dead entries in the row bookkeeping until some later removal happens to tidy them. The lobby should show each found game exactly once, never show the player's own game, and keep its row records accurate across rescans and new sessions.

The lobby keeps two lists, serviceListInfo and serviceListGOs. Only the second one is ever filled. CrowdServiceList appends a new row to serviceListGOs on every add signal. StartNetworkActual clears serviceListInfo, but nothing ever adds to it. So the controller has no record of which services it already shows. The removal branch finds rows by reaching into each row's UDP_ServiceEntry and comparing its _myInfo with the incoming info. The add branch does no comparison at all.

That gap has a visible cost. When an add signal arrives for a service that is already listed, a second row appears for the same host. That happens whenever the broadcaster hands over the same announcement more than once, which it probably does for a host that keeps broadcasting. Take a host at 192.168.1.20 on port 25004 whose announcement is delivered twice. Today that gives two identical rows. I want one row, with its stored info refreshed, so a click always connects with the latest announcement.

The second problem is the player's own game. RegisterServiceAndCreateServer broadcasts _myServerInfo, and SearchOtherServices starts the listener. Nothing in this controller stops the player's own announcement from becoming a row. Whether the broadcaster filters out its own packets still has to be checked, and it probably does not. Clicking such a row would call Network.Connect against this player's own server. The Equals comparison on NetworkServiceInfo already matches on address and port, as the removal branch relies on. So an own-service check can use that same comparison against _myServerInfo.

Comparing against the current _myServerInfo is not quite enough. RegisterServiceAndCreateServer rebuilds the info and rolls the port again on every call. If the player hosts, rescans and hosts again, packets from the earlier announcement can still arrive after the port changes. They would then look like a foreign game. So I keep a per-session list of every info this player has announced, and the own-service check consults both that list and _myServerInfo. When a new own info is recorded, any row that matches any own info is removed and the grid is re-laid.

Third, row names. The existing comment admits that rows are named by IP only, so two services on one machine share a name. Take two hosts on 192.168.1.20, one on port 25001 and one on port 25007. Both rows are called "192.168.1.20" today. Naming rows by IP and port ("192.168.1.20:25001" and "192.168.1.20:25007") matches what Equals already treats as identity. I don't expect anything to look rows up by name, but that is worth confirming.

Fourth, the cleanup story is muddled. SearchOtherServices destroys every row's GameObject but leaves the references in serviceListGOs. Those references become Unity-null and are only purged by RemoveAll inside the removal branch. If no removal signal ever comes, the list keeps growing with dead entries across rescans. StartNetworkActual does the opposite: it clears the lists without destroying the rows. Any rows left from an earlier session would then stay in the grid, untracked and still clickable.

I could keep the RemoveAll-on-removal approach and just also fill serviceListInfo. But two lists that have to stay in step cannot be pruned separately with predicates. The rule I want is that index i of serviceListInfo always describes the row at index i of serviceListGOs. Every removal then goes through one helper that removes the same index from both lists and then destroys the GameObject if it still exists. Rows destroyed from outside, for example by a scene change, become null. A purge pass at the start of CrowdServiceList removes those indices from both lists together, walking backwards so the indices do not shift under it.

With the parallel lists in place, the removal branch compares against serviceListInfo[i] instead of fetching the UDP_ServiceEntry from each row. The two always hold the same object, because the add branch writes both together. The dedupe refresh path also writes both. The removal loop walks backwards and uses the 0.1-second destroy delay, the same as today. The entries are now gone from the lists immediately, so the old remark about a later purge pass is no longer true and that comment goes.

SearchOtherServices and StartNetworkActual both call one helper that clears the rows. It removes every index through the shared removal helper with no delay, so the lists are empty right away and the GameObjects go away at the end of the frame. StartNetworkActual also resets the own-announcement list, because each session starts fresh. Destroying leftover rows in StartNetworkActual is a small behaviour change. I think it is the intended one, given the existing comment about starting each session with empty bookkeeping.

RegisterServiceAndCreateServer records the freshly built info as the player's own right after building it. The server start and the StartBroadcast call are unchanged. The recording step adds the info to the own list only if no equal entry is already there, then sweeps own rows out of the list. The sweep calls entryGridTable.Reposition only when it removed something, and only if the grid has been set up. That guard matters if this method is ever called before StartNetworkActual.

In CrowdServiceList, the early returns for an own service and for a repeated service skip the Reposition call. That is fine, because neither path changes the grid's children. Update still clears temporaryServiceInfo and isServiceListChanged after the call in both cases, so the broadcaster keeps receiving. The comment in Update that says true always adds a row needs to say "adds or refreshes".

There are a few edge cases. The own-service check returns false while _myServerInfo is null and the own list is empty, so a signal that arrives before StartNetworkActual is treated as foreign. Update already guards against a null temporaryServiceInfo, so the Equals calls on serviceEntry are safe. A removal signal for something never listed, such as the player's own inactive announcement, simply matches nothing. CloseNetworkAndServices still sends the inactive announcement with the current info, and other players' removal branches match it by address and port as before.

A test should pin down several behaviours. Two add signals with equal info should leave one row, with both lists at length one and the stored info being the second one. An add carrying the current _myServerInfo should create no row. The same applies to an add carrying an info from an earlier RegisterServiceAndCreateServer call. Two infos on the same IP but different ports should give two rows with different names. After SearchOtherServices, both lists should be empty. Finally, destroying a row from outside and then sending any signal should keep the two lists the same length.

@@ -40,8 +40,14 @@
 	
 	private bool closingConnectionActive = false;
 	
+	// serviceListInfo and serviceListGOs run in step: the info at index i belongs to the row at
+	// index i.
 	private List<NetworkServiceInfo> serviceListInfo = new List<NetworkServiceInfo>();
 	private List<GameObject> serviceListGOs = new List<GameObject>();
+	
+	// Every service info this player has announced in the session, so late packets of an older
+	// own announcement are not listed as a foreign service.
+	private List<NetworkServiceInfo> ownAnnouncedServices = new List<NetworkServiceInfo>();
 	
 	public void StartNetworkActual()
 	{
@@ -61,9 +67,10 @@
 		
 		this.mainMenuController = GameObject.FindGameObjectWithTag("ROOTDATACONTROLLER").GetComponent<menuFlowController>();
 		
-		// Starts each session with empty row bookkeeping.
-		serviceListInfo.Clear();
-		serviceListGOs.Clear();
+		// Starts each session with empty row bookkeeping; rows left from an earlier session are
+		// destroyed rather than orphaned in the grid.
+		ClearServiceRows();
+		ownAnnouncedServices.Clear();
 		
 		_myIP = Network.player.ipAddress;
 		
@@ -92,8 +99,8 @@
 		{
 			if(_myUdpBroadcaster.isServiceListChanged && _myUdpBroadcaster.temporaryServiceInfo != null)
 			{
-				// temporaryAddSignal picks the branch: true adds a row, false removes matching
-				// rows.
+				// temporaryAddSignal picks the branch: true adds or refreshes a row, false removes
+				// matching rows.
 				CrowdServiceList(_myUdpBroadcaster.temporaryServiceInfo, _myUdpBroadcaster.temporaryAddSignal);
 				
 				// Clearing both fields marks the change as consumed; the broadcaster receives the next
@@ -108,20 +115,51 @@
 	
 	/// <summary>
 	/// Adds a list row for a newly found service, or removes every row whose info equals the one
-	/// given (the same address and port).
+	/// given (the same address and port). A service that is already listed gets its stored info
+	/// refreshed instead of a second row, and this player's own services are never listed.
 	/// </summary>
 	public void CrowdServiceList(NetworkServiceInfo  serviceEntry, bool isAdd)
 	{
+		// Rows destroyed from outside this controller are dropped first, so both lists stay in
+		// step.
+		PurgeDestroyedRows();
+		
 		if(isAdd)
 		{
+			// Clicking a row for this player's own service would only connect the player to
+			// their own server.
+			if(IsOwnService(serviceEntry))
+			{
+				if(Debug.isDebugBuild){Debug.Log("CrowdServiceList ignored own service " + serviceEntry.ServiceIP + ":" + serviceEntry.ServicePort);}
+				return;
+			}
+			
+			int existingIndex = FindServiceIndex(serviceListInfo, serviceEntry);
+			
+			if(existingIndex >= 0)
+			{
+				// A repeated announcement of a listed service refreshes the stored info, so a click
+				// uses the latest one, instead of adding a second row for it.
+				serviceListInfo[existingIndex] = serviceEntry;
+				
+				UDP_ServiceEntry existingEntry = serviceListGOs[existingIndex].GetComponentInChildren<UDP_ServiceEntry>();
+				
+				if(existingEntry != null)
+				{
+					existingEntry._myInfo = serviceEntry;
+				}
+				
+				return;
+			}
+			
 			// NGUITools.AddChild instantiates the prefab as a child of the grid object, so the
 			// grid lays it out.
 			GameObject serviceEntryHandGO = NGUITools.AddChild(serviceEntryGrid, serviceEntryPrefab);
 			
 			serviceEntryHandGO.SetActive(true);
 
-			// Rows are named by IP only, so two services on one machine get the same name.
-			serviceEntryHandGO.name = serviceEntry.ServiceIP;
+			// Rows are named by IP and port, so two services on one machine stay apart.
+			serviceEntryHandGO.name = serviceEntry.ServiceIP + ":" + serviceEntry.ServicePort;
 			
 			UDP_ServiceEntry udpServiceEntry = serviceEntryHandGO.GetComponentInChildren<UDP_ServiceEntry>();
 			
@@ -129,27 +167,19 @@
 			udpServiceEntry.gameStarter = this;
 
 			
+			serviceListInfo.Add(serviceEntry);
 			serviceListGOs.Add(serviceEntryHandGO);
 		}
 		
 		else
 		{
-			// Destroyed rows compare equal to null in Unity, so they are purged here, including
-			// the ones SearchOtherServices destroyed without removing them from the list.
-			serviceListGOs.RemoveAll(item => item == null);
-			
-			foreach(GameObject serviceGO in serviceListGOs)
-			{
-				if(serviceGO != null)
+			// Walks backwards so removing a row does not shift the ones still to be checked; the
+			// entries leave both lists at once and the GameObjects are destroyed shortly after.
+			for(int i = serviceListInfo.Count - 1; i >= 0; i--)
+			{
+				if(serviceEntry.Equals(serviceListInfo[i]))
 				{
-					UDP_ServiceEntry udpServiceEntry = serviceGO.GetComponentInChildren<UDP_ServiceEntry>();
-					
-					if(serviceEntry.Equals(udpServiceEntry._myInfo))
-					{
-						// Destroy is deferred, so removing inside the foreach does not disturb the
-						// list; the dead entry is purged on a later removal pass.
-						Destroy(serviceGO, 0.1f);
-					}
+					RemoveServiceRowAt(i, 0.1f);
 				}
 			}
 		}
@@ -157,21 +187,120 @@
 		entryGridTable.Reposition();
 	}
 	
+	
+	
+	/// <summary>
+	/// Returns the index of the first info in the list that equals the one given (the same
+	/// address and port), or -1 if there is none.
+	/// </summary>
+	private int FindServiceIndex(List<NetworkServiceInfo> infoList, NetworkServiceInfo serviceEntry)
+	{
+		for(int i = 0; i < infoList.Count; i++)
+		{
+			if(serviceEntry.Equals(infoList[i]))
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// True if the info is the current own service or one this player announced earlier in the
+	/// session.
+	/// </summary>
+	private bool IsOwnService(NetworkServiceInfo serviceEntry)
+	{
+		if(_myServerInfo != null && serviceEntry.Equals(_myServerInfo))
+		{
+			return true;
+		}
+		
+		return FindServiceIndex(ownAnnouncedServices, serviceEntry) >= 0;
+	}
+	
+	/// <summary>
+	/// Records an info as this player's own and takes any row listing an own service off the
+	/// list.
+	/// </summary>
+	private void RememberOwnService(NetworkServiceInfo ownInfo)
+	{
+		if(FindServiceIndex(ownAnnouncedServices, ownInfo) < 0)
+		{
+			ownAnnouncedServices.Add(ownInfo);
+		}
+		
+		bool removedAny = false;
+		
+		for(int i = serviceListInfo.Count - 1; i >= 0; i--)
+		{
+			if(IsOwnService(serviceListInfo[i]))
+			{
+				RemoveServiceRowAt(i, 0.0f);
+				removedAny = true;
+			}
+		}
+		
+		if(removedAny && entryGridTable != null)
+		{
+			entryGridTable.Reposition();
+		}
+	}
+	
+	/// <summary>
+	/// Removes the row at the index from both lists and destroys its GameObject after the delay,
+	/// if it still exists.
+	/// </summary>
+	private void RemoveServiceRowAt(int index, float destroyDelay)
+	{
+		GameObject serviceGO = serviceListGOs[index];
+		
+		serviceListGOs.RemoveAt(index);
+		serviceListInfo.RemoveAt(index);
+		
+		if(serviceGO != null)
+		{
+			Destroy(serviceGO, destroyDelay);
+		}
+	}
+	
+	/// <summary>
+	/// Drops rows whose GameObject was destroyed elsewhere (they compare equal to null in Unity)
+	/// from both lists.
+	/// </summary>
+	private void PurgeDestroyedRows()
+	{
+		for(int i = serviceListGOs.Count - 1; i >= 0; i--)
+		{
+			if(serviceListGOs[i] == null)
+			{
+				serviceListGOs.RemoveAt(i);
+				serviceListInfo.RemoveAt(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Destroys every row and leaves both lists empty.
+	/// </summary>
+	private void ClearServiceRows()
+	{
+		for(int i = serviceListGOs.Count - 1; i >= 0; i--)
+		{
+			RemoveServiceRowAt(i, 0.0f);
+		}
+	}
+	
 	public void SearchOtherServices()
 	{
 		searchingNotificationLabel.GetComponent<UILabel>().text = I2.Loc.ScriptLocalization.Get("LAN_msg002");
 		
 		if(Debug.isDebugBuild){Debug.Log ("SearchOtherServices started");}
 		
-		// Only the GameObjects are destroyed; their list entries become null and are cleared by
-		// the removal branch of CrowdServiceList.
-		if(serviceListGOs.Count > 0)
-		{
-			foreach(GameObject serviceGO in serviceListGOs)
-			{
-				Destroy(serviceGO);
-			}
-		}
+		// Every row is destroyed and dropped from both lists, so the new scan starts from an
+		// empty list.
+		ClearServiceRows();
 		
 		// A host that was already serving shuts its server down before scanning again.
 		if(Network.isServer)
@@ -201,6 +330,10 @@
 		_myServerInfo.ServiceIP = _myIP;
 		_myServerInfo.ServicePort = UnityEngine.Random.Range(_myUdpBroadcaster.gamePortMinNumber, _myUdpBroadcaster.gamePortMaxNumber);
 		_myServerInfo.ServiceActive = 1;
+		
+		// The new info is remembered as this player's own, and any row already listing one of
+		// this player's own services is taken off the list.
+		RememberOwnService(_myServerInfo);
 		
 		// isServerInitialized is set by OnServerInitialized and cleared by the close and
 		// disconnect paths.
